The online tests mostly play one role. Only the quick-play test covers both join orders. Lobby chat, quick chat in a match and the rival quitting a match are checked only when the rival opened the room, and leaving the lobby only when the client opened it. A fault that depends on who hosts would slip through.

Run all four cases in both roles, and also cover a rival who speaks first in the lobby and the state both players start a match in. Keep every existing check. The shot and barracks tests can stay with the client as the joining player.

The quick-play test already treats join order as something that matters. It takes a_ClientFirst, expects IsHost to equal it, and looks for the rival in a different team depending on it. The rest of the online cases I am concerned with do not follow that lead: each is a Fact pinned to one order, so half of the behaviour they describe goes unchecked.

The pinning happens in small ways. The lobby chat test calls QuickPlay with the peer alone, and so does StartMatch, which means the rival opens the room in both. The lobby-leaving test passes true, so there the client is always host. The test for the rival quitting a match goes further and writes the order into its indices: player 0 must become inactive and player 1 must be the first entry of m_DefeatedPlayers.

The roles are not symmetrical, which is why I want both. A host leaving a room and a guest leaving a room are different events for a server, and the same goes for a match whose opener walks away. I do not know of a fault in either path; the point is that these tests could not tell me if there were one.

The natural form is the one the quick-play test already uses: a Theory with false and true as inline data and a parameter named a_ClientFirst. I considered separate host and guest tests, but their bodies would be identical except for one argument and two indices, and they would drift apart. A loop over both orders inside one test is worse still, because Run sets up and tears down a whole session and a failure would not name the role.

The numbers need one home. The rival's team is currently written as a conditional, 1 when the client is first and 0 otherwise. Once several tests need the same rule, and the opposite one for the client, repeating conditionals invites a flipped one. Two small helpers give the indices: for a_ClientFirst false the client is 1 and the rival 0, and for true the client is 0 and the rival 1.

StartMatch gets the same parameter with a default of false. A call that passes only the peer therefore still gets a room opened by the rival, as it does today. I prefer the default to a required argument because the shot and barracks tests probably rest on fixed player numbers and a fixed build spot. Turning those around means working out new expected values for protocol fields, which is a separate piece of work.

Since match tests now choose their player by index, StartMatch should prove that the index is right before handing the game back. It compares the client's entry with NetworkManager.UserID and the rival's entry with the peer's m_PlayerID. If the player list did not follow join order, the failure would then appear there and say so, instead of surfacing later as a puzzling result about who won.

Take the quitting test with the client first. Under the present lines that situation cannot be set up at all, and the fixed indices would be wrong for it: they would wait for m_PlayerList[0], the client itself, to become inactive. With the new lines the wait is on m_PlayerList[1] and the first defeated entry must be m_PlayerList[0]. With the rival first, the values come out as 0 and 1, exactly what is checked now. The LEAVE_ROOM message keeps its argument of 1 in both orders, because I have no ground to read that number as a player index.

The two chat tests decode the same message in the same way: context, sender, then text. I move that into one helper that takes the line from the peer, asserts ChatContext.Room and the client's user ID, and returns the text. Nothing is loosened, since both asserts still run for every line taken. The "good luck" and "Incoming!" checks simply apply to the returned text, and the empty-line check keeps its force because the helper still takes the earliest chat message.

Today the rival only ever answers in the lobby chat. I want a case where it opens the conversation, the client replies and the rival speaks again. The box should read "Rival: hello" first, then gain "Dummy User: ready soon", then "Rival: me too", each on its own line. Waiting for the full text after each step pins the order, where a single check at the end would show less about which step failed.

That case deliberately looks only at the client's chat box and takes nothing from the peer's queue. If the server also returns a line to whoever sent it, the first chat message waiting for the peer would be its own "hello", and the sender check would fail for a reason that has nothing to do with ordering. The existing test takes the client's line before the rival sends anything, so it does not meet this question, and it still covers delivery to the peer.

A separate start-of-match case gives the two roles a baseline. Neither player should be inactive, each should own one tower, and that tower should stand at MatchPrefabs.HITPOINTS. Without it, a match that began with one side damaged or missing its keep would only show up indirectly in another test. I loop by index over the player list, which keeps the check the same for both players.

Two existing cases can be sharpened along the way. The quick-play test names the rival's seat but never the client's, so I add that the client's name sits first in the other team; "Dummy User" is the name the chat already shows for it. The leaving test asserts that the session is null afterwards without showing that one existed before, so I assert a session, and the expected host role, before LeaveButton is clicked.

What remains to be confirmed is the game's behaviour with the client as host. The exact chat text assumes no joining notice is written into the box when the rival arrives second, and the defeated list is assumed to put the remaining player first in either role. Both are probably so, and if either is not, the true row of the matching test is the right place to find out. The cost is extra session start-ups, which I accept for covering both sides of the room.

@@ -4,7 +4,10 @@
  * the menu, and tears all of it down afterward. The client is moved by typed steps and frame runs,
  * and the peer's side is checked by taking decoded messages off its queue. StartMatch is shared by
  * the match tests: it takes both players through the lobby's ready step and the map load until the
- * game state is Running. The custom-match test boots without Run, so no server is started.
+ * game state is Running. The custom-match test boots without Run, so no server is started. A test
+ * that takes a_ClientFirst runs twice: with true the client opens the room and hosts it, and with
+ * false the peer opens it and the client joins. ClientIndex and RivalIndex turn that order into
+ * each player's index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,10 @@
 			// Whoever opened the room hosts, so the client is host only when it searched first.
 			Assert.Equal(a_ClientFirst, l_Lobby.IsHost());
 			Assert.Equal("2 / 4", l_Lobby.m_MatchManager.m_PlayerCount.text);
-			// The rival's team depends on join order: team 0 when it opened the room, team 1 when
-			// it joined after the client.
-			Lobby_Player l_Rival = l_Lobby.m_Teams[a_ClientFirst ? 1 : 0].m_Players[0];
+			// The teams depend on join order: team 0 for the player who opened the room, team 1 for
+			// the one who joined it.
+			Assert.Equal("Dummy User", l_Lobby.m_Teams[ClientIndex(a_ClientFirst)].m_Players[0].m_PlayerName.text);
+			Lobby_Player l_Rival = l_Lobby.m_Teams[RivalIndex(a_ClientFirst)].m_Players[0];
 			Assert.Equal("Rival", l_Rival.m_PlayerName.text);
 			Assert.Equal(Lobby_Player_Type.OnlinePlayer, l_Rival.m_PlayerType);
 			Assert.False(l_Rival.m_WaitingForPlayerGroup.activeSelf);
@@ -51,26 +55,24 @@
 		});
 	}
 
-	[Fact]
-	public void ALineTypedInTheLobbyChatShowsForBothAndAnEmptyLineIsNotSent()
-	{
-		OnlineKit.Run(l_Peer =>
-		{
-			LobbyManager l_Lobby = OnlineKit.QuickPlay(l_Peer);
+	/// <summary>
+	/// The client writes first and the rival answers, with the client as guest and as host.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALineTypedInTheLobbyChatShowsForBothAndAnEmptyLineIsNotSent(bool a_ClientFirst)
+	{
+		OnlineKit.Run(l_Peer =>
+		{
+			LobbyManager l_Lobby = OnlineKit.QuickPlay(l_Peer, a_ClientFirst);
 
 			// The first Return is pressed on an empty input. Take returns the earliest matching
 			// message, so if an empty line had been sent, it would be taken here and the "good
 			// luck" check would fail.
 			OnlineKit.Play("click ChatInput", "press Return", "type good luck", "press Return");
-			string l_Line = l_Peer.Take(NetworkCodes.SEND_MESSAGE);
-			// Each decodeAttrib reads the next field of the body: chat context, sender ID, then
-			// text.
-			Assert.Equal(ChatContext.Room, (ChatContext)TranslationBase.decodeAttrib<int>(ref l_Line));
-			Assert.Equal(NetworkManager.UserID, TranslationBase.decodeAttrib<string>(ref l_Line));
-			Assert.Equal("good luck", TranslationBase.decodeAttrib<string>(ref l_Line));
-			// The reply uses the player ID the peer got in FindGame, so the client shows it under
-			// the name "Rival".
-			l_Peer.Send(NetworkCodes.SEND_MESSAGE.GenerateNetworkString(ChatContext.Room, l_Peer.m_PlayerID, "have fun"));
+			Assert.Equal("good luck", TakeClientLine(l_Peer));
+			SendRivalLine(l_Peer, "have fun");
 			UILabel l_Box = l_Lobby.m_ChatPane.m_ChatBox.textLabel;
 			// Waits, because the reply comes over the socket; both lines must appear in sending
 			// order.
@@ -79,10 +81,64 @@
 		});
 	}
 
-	/// <summary>Both players ready in the lobby; runs until the server has launched MP_1 for both and the match runs.</summary>
-	private static GameManager StartMatch(OnlineKit.Peer a_Peer)
-	{
-		OnlineKit.QuickPlay(a_Peer);
+	/// <summary>
+	/// The rival opens the conversation, so its line must come before the client's in the box.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LinesInTheLobbyChatKeepTheirOrderWhenTheRivalSpeaksFirst(bool a_ClientFirst)
+	{
+		OnlineKit.Run(l_Peer =>
+		{
+			LobbyManager l_Lobby = OnlineKit.QuickPlay(l_Peer, a_ClientFirst);
+			UILabel l_Box = l_Lobby.m_ChatPane.m_ChatBox.textLabel;
+
+			// Each line is waited for before the next one is sent, so the order is never a race.
+			SendRivalLine(l_Peer, "hello");
+			Assert.True(OnlineKit.RunUntil(() => l_Box.text == "Rival: hello"));
+			OnlineKit.Play("click ChatInput", "type ready soon", "press Return");
+			Assert.True(OnlineKit.RunUntil(() => l_Box.text == "Rival: hello\nDummy User: ready soon"));
+			SendRivalLine(l_Peer, "me too");
+			Assert.True(OnlineKit.RunUntil(() => l_Box.text == "Rival: hello\nDummy User: ready soon\nRival: me too"));
+		});
+	}
+
+	/// <summary>The client's index among the teams and the match's players: 0 when it opened the room, otherwise 1.</summary>
+	private static int ClientIndex(bool a_ClientFirst)
+	{
+		return a_ClientFirst ? 0 : 1;
+	}
+
+	/// <summary>The rival's index among the teams and the match's players: always the one the client does not have.</summary>
+	private static int RivalIndex(bool a_ClientFirst)
+	{
+		return a_ClientFirst ? 1 : 0;
+	}
+
+	/// <summary>Takes the next chat line off the peer's queue, checks that the client sent it to the room, and returns its text.</summary>
+	private static string TakeClientLine(OnlineKit.Peer a_Peer)
+	{
+		string l_Line = a_Peer.Take(NetworkCodes.SEND_MESSAGE);
+		// Each decodeAttrib reads the next field of the body: chat context, sender ID, then text.
+		Assert.Equal(ChatContext.Room, (ChatContext)TranslationBase.decodeAttrib<int>(ref l_Line));
+		Assert.Equal(NetworkManager.UserID, TranslationBase.decodeAttrib<string>(ref l_Line));
+		return TranslationBase.decodeAttrib<string>(ref l_Line);
+	}
+
+	/// <summary>Sends a chat line to the room under the peer's own player ID, so the client shows it under the name "Rival".</summary>
+	private static void SendRivalLine(OnlineKit.Peer a_Peer, string a_Text)
+	{
+		a_Peer.Send(NetworkCodes.SEND_MESSAGE.GenerateNetworkString(ChatContext.Room, a_Peer.m_PlayerID, a_Text));
+	}
+
+	/// <summary>
+	/// Both players ready in the lobby; runs until the server has launched MP_1 for both and the match runs.
+	/// The rival opens the room unless a_ClientFirst is true.
+	/// </summary>
+	private static GameManager StartMatch(OnlineKit.Peer a_Peer, bool a_ClientFirst = false)
+	{
+		OnlineKit.QuickPlay(a_Peer, a_ClientFirst);
 		// The peer marks itself ready before the client clicks Ready. The server's LAUNCH_GAME
 		// must then reach the peer.
 		a_Peer.Send(NetworkCodes.SET_READY.GenerateNetworkString(a_Peer.m_PlayerID));
@@ -97,7 +153,33 @@
 		a_Peer.Send(NetworkCodes.SET_READY.GenerateNetworkString(a_Peer.m_PlayerID));
 		a_Peer.Take(NetworkCodes.UPDATE_ROOM_STATE);
 		Assert.True(OnlineKit.RunUntil(() => l_Game.m_CurrentState == GameManager.GameState.Running));
+		// The match lists its players in join order, so whoever opened the room comes first.
+		Assert.Equal(NetworkManager.UserID, l_Game.m_PlayerList[ClientIndex(a_ClientFirst)].m_UserCode);
+		Assert.Equal(a_Peer.m_PlayerID, l_Game.m_PlayerList[RivalIndex(a_ClientFirst)].m_UserCode);
 		return l_Game;
+	}
+
+	/// <summary>
+	/// The state both players start from, whichever of them opened the room.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMatchStartsWithBothPlayersActiveAndTheirKeepsWhole(bool a_ClientFirst)
+	{
+		OnlineKit.Run(l_Peer =>
+		{
+			GameManager l_Game = StartMatch(l_Peer, a_ClientFirst);
+
+			for (int i = 0; i < l_Game.m_PlayerList.Count; i++)
+			{
+				Player l_Player = l_Game.m_PlayerList[i];
+				Assert.False(l_Player.m_InActive);
+				// The keep is the only tower until something is built.
+				Assert.True(l_Player.m_Towers.Count == 1);
+				Assert.True(l_Player.m_Towers[0].m_HitPoints.m_CurrentHP == MatchPrefabs.HITPOINTS);
+			}
+		});
 	}
 
 	[Fact]
@@ -170,8 +252,10 @@
 		}, true);
 	}
 
-	[Fact]
-	public void AQuickChatMessageOnKeysThePlayerBoundReachesTheOtherPlayer()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AQuickChatMessageOnKeysThePlayerBoundReachesTheOtherPlayer(bool a_ClientFirst)
 	{
 		OnlineKit.Run(l_Peer =>
 		{
@@ -182,30 +266,34 @@
 			{
 				l_Keys.Bind(i, new MultiKeyCode(KeyCode.Alpha1 + i - 26));
 			}
-			StartMatch(l_Peer);
+			StartMatch(l_Peer, a_ClientFirst);
 
 			// Warnings (29), then Incoming (28).
 			OnlineKit.Play("press Alpha4", "press Alpha3");
 			// The first chat line the peer takes must contain "Incoming!".
-			string l_Line = l_Peer.Take(NetworkCodes.SEND_MESSAGE);
-			Assert.Equal(ChatContext.Room, (ChatContext)TranslationBase.decodeAttrib<int>(ref l_Line));
-			Assert.Equal(NetworkManager.UserID, TranslationBase.decodeAttrib<string>(ref l_Line));
-			Assert.Contains("Incoming!", TranslationBase.decodeAttrib<string>(ref l_Line));
-		});
-	}
-
-	[Fact]
-	public void TheOtherPlayerLeavingEndsTheMatchWithThisPlayerTheWinner()
-	{
-		OnlineKit.Run(l_Peer =>
-		{
-			GameManager l_Game = StartMatch(l_Peer);
-
-			// Once the peer leaves, the client ends the match and marks player 0 inactive. The
+			Assert.Contains("Incoming!", TakeClientLine(l_Peer));
+		});
+	}
+
+	/// <summary>
+	/// With false the player who leaves is the one who opened the room; with true it is the guest.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheOtherPlayerLeavingEndsTheMatchWithThisPlayerTheWinner(bool a_ClientFirst)
+	{
+		OnlineKit.Run(l_Peer =>
+		{
+			GameManager l_Game = StartMatch(l_Peer, a_ClientFirst);
+			Player l_Me = l_Game.m_PlayerList[ClientIndex(a_ClientFirst)];
+			Player l_Rival = l_Game.m_PlayerList[RivalIndex(a_ClientFirst)];
+
+			// Once the peer leaves, the client ends the match and marks the rival inactive. The
 			// client's own player is checked as the first entry of m_DefeatedPlayers.
 			l_Peer.Send(NetworkCodes.LEAVE_ROOM.GenerateNetworkString(1));
-			Assert.True(OnlineKit.RunUntil(() => l_Game.m_CurrentState == GameManager.GameState.Ended && l_Game.m_PlayerList[0].m_InActive));
-			Assert.Equal(l_Game.m_PlayerList[1], l_Game.m_DefeatedPlayers[0]);
+			Assert.True(OnlineKit.RunUntil(() => l_Game.m_CurrentState == GameManager.GameState.Ended && l_Rival.m_InActive));
+			Assert.Equal(l_Me, l_Game.m_DefeatedPlayers[0]);
 		});
 	}
 
@@ -222,14 +310,18 @@
 		Assert.True(MenuKit.Find("CustomMatch").activeSelf);
 	}
 
-	[Fact]
-	public void LeavingTheLobbyLeavesTheRoomAndReturnsToTheMultiplayerPage()
-	{
-		OnlineKit.Run(l_Peer =>
-		{
-			// Client first, so the client hosts. Leaving clears the session and swaps the lobby
-			// for the multiplayer page, and the peer then gets REMOVE_PLAYER.
-			LobbyManager l_Lobby = OnlineKit.QuickPlay(l_Peer, true);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeavingTheLobbyLeavesTheRoomAndReturnsToTheMultiplayerPage(bool a_ClientFirst)
+	{
+		OnlineKit.Run(l_Peer =>
+		{
+			// As host or as guest, leaving clears the session and swaps the lobby for the
+			// multiplayer page, and the peer then gets REMOVE_PLAYER.
+			LobbyManager l_Lobby = OnlineKit.QuickPlay(l_Peer, a_ClientFirst);
+			Assert.Equal(a_ClientFirst, l_Lobby.IsHost());
+			Assert.NotNull(MonoBehaviourSingletonPersistent<MultiplayerSessionManager>.Instance.CurrentMultiplayerSession);
 
 			OnlineKit.Play("click LeaveButton");
 			Assert.Null(MonoBehaviourSingletonPersistent<MultiplayerSessionManager>.Instance.CurrentMultiplayerSession);
